A digital output parameter read whose response frame is too short to hold the payload makes `ParseResponseApdu` throw an exception from `GetRange`. It should let the base parse report the bad frame and return its result, the same way other frame problems are handled. A truncated or error response from the module should come back as a failed parse, not as an exception that escapes to callers. This applies to every parameter this class decodes.

Every case in the switch slices the payload with `spiResponse.GetRange(this.CurrentParameterOffset, spiResponse.Count - COUNT_FIXEDFIELDS_RESPONSEFRAME)`. The comment on the first case admits that this throws if the frame is shorter than the offset plus that length. The closing comment says the base parse is what checks the frame. So the check comes too late. A frame with fewer bytes than `COUNT_FIXEDFIELDS_RESPONSEFRAME` gives a negative count. A frame whose offset lies past the fixed-field size gives a range that runs off the end. Either way an `ArgumentException` escapes before the base class can look at the frame and return false. Subclasses such as `NscDomRead` and `NscRomRead` call this method as their base parse, so the exception also reaches through them.

I want one check before the switch, not nineteen copies of it inside the cases. The payload range is computed the same way in every case, so one test covers all of them. That includes the integer, bitmap and boolean decodings. I compute the payload length once. If it is negative, if the offset is negative, or if the offset exceeds `spiResponse.Count - payloadLength`, the method returns `base.ParseResponseApdu` straight away and writes no "ReturnData". I write the bound as a subtraction rather than `offset + payloadLength > Count` so the test never adds two values that could overflow. I leave the `GetRange` calls in the cases alone. They already compute the same range, and rewriting every one of them would spread the change without altering behaviour.

Here is an example with assumed values: `COUNT_FIXEDFIELDS_RESPONSEFRAME` of 7 and `CurrentParameterOffset` of 5. A 4-byte frame gives a payload length of -3. Today `GetRange(5, -3)` throws. With the check, the method skips decoding and returns whatever the base parse decides, probably false. A 15-byte frame gives a length of 8. Since 5 is not above 15 - 8, it passes the check and decodes exactly as it does now. Frames that parse today are therefore unaffected.

The comments have to follow. The first case's note that `GetRange` throws becomes false, so it should say that the check before the switch keeps the range inside the frame. The closing comment claims "ReturnData" is set even when the method returns false. That now holds only for frames long enough to carry the payload. The class summary says the value is always stored before the base parse runs, so it needs the same qualification. For a ParameterID with no case, nothing changes, because such IDs already went straight to the base parse. A zero-length payload still passes the check, and whether the extractors accept it is a separate question I am not touching.

A test should feed a frame shorter than `COUNT_FIXEDFIELDS_RESPONSEFRAME` for a bitmap ID such as `SCOM_CHANNEL_ID_DO` and for an integer ID such as `SCOM_NUM_OF_CHANNELS_DO`. It should assert that no exception is thrown, that the method returns the base result, and that "ReturnData" was not written. A second test should confirm that a well-formed frame still yields the same channel list as before, including the existing ordering of 64 and 32 first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decodes digital output parameter reads. The value chosen by ParameterID is stored under
-    /// "ReturnData", then the base parse runs and its result is returned.
+    /// "ReturnData", then the base parse runs and its result is returned. A frame too short to
+    /// hold the payload stores nothing and goes straight to the base parse.
     /// </summary>
     public class NscDigitalOutputRead : NscChannelParameterRead
     {
@@ -35,13 +36,24 @@
             // This stays at CONFIGURATION_RSP_ERROR when a boolean parameter reads as anything
             // other than 0 or 1.
             BooleanResponseCodes result = BooleanResponseCodes.CONFIGURATION_RSP_ERROR;
+
+            // Every case reads the payload from CurrentParameterOffset for the frame length minus
+            // the fixed fields. A frame too short to hold that range writes no "ReturnData" and is
+            // left to the base parse to report, instead of GetRange throwing.
+            Int32 payloadLength = spiResponse.Count - COUNT_FIXEDFIELDS_RESPONSEFRAME;
+            if (payloadLength < 0 || this.CurrentParameterOffset < 0 ||
+                this.CurrentParameterOffset > spiResponse.Count - payloadLength)
+            {
+                return base.ParseResponseApdu(spiResponse, ref responseData);
+            }
+
             switch (ParameterID)
             {
                 case (Int32)CommandParameterType.SCOM_CHANNEL_ID_DO:
                     {
                         // The payload runs from CurrentParameterOffset for the frame length minus
-                        // the fixed fields. GetRange throws if the frame is shorter than the
-                        // offset plus that length.
+                        // the fixed fields. The length check before the switch keeps this range
+                        // inside the frame.
                         temp = spiResponse.GetRange(this.CurrentParameterOffset, spiResponse.Count - COUNT_FIXEDFIELDS_RESPONSEFRAME).ToArray();
 
                         UInt32[] channelConfig;
@@ -541,7 +553,7 @@
                     }
             }
             // "ReturnData" is written before the base parse checks the frame, so it is set even
-            // when this returns false.
+            // when this returns false, as long as the frame is long enough to hold the payload.
             return  base.ParseResponseApdu(spiResponse, ref responseData);
         }
     }
